Two settings tests can leave things behind. The language test switches back to en-US only if all its checks pass, so one failed check leaves Swedish selected and can make later tests fail for no reason of their own. The document test leaves its temporary PDF in the temp folder on every run. Both should tidy up however they end, with the existing checks unchanged.

The language test selects sv-SE, makes two assertions and only then sets the picker back to en-US. Its own comment says why: the choice must not be left behind for tests that run later. That promise holds only on the passing path. An xUnit assertion fails by throwing, so a failure in either check leaves the method before the last assignment runs. The document test has a simpler form of the same fault: it builds a random .pdf path under the temp folder and writes "price list" to it, and nothing there removes the file, whether the test passes or fails.

Take the language test with a localizer that reports "en-US" after the selection. The first Assert.Equal expects "sv-SE" and throws, and today the picker stays on "sv-SE". With the restoring step tied to scope exit, the same failure is still reported, but the picker is back on "en-US" before the test is over. For the document test, a path such as k3x9q2vd.1ab.pdf in the temp folder survives every run today; afterwards it is gone once the method ends.

A try/finally in each test would be correct too, but in the document test it would have to enclose everything that follows the file being written, and indenting all of that hides the steps for the sake of one delete. Deleting the file soon after it is attached would be shorter, but the app may still want the path later in the test, and I would have to check that. A small disposable that runs an action, held by a using declaration, covers the rest of the method without moving any step. The tests already rely on disposal for their database contexts, so the idiom fits, and one helper serves both places.

Order matters in both tests. I register the language reset before selecting sv-SE, so that a selection handler that changes the culture and then throws is covered as well. I register the delete before File.WriteAllText; File.Delete accepts a file that does not exist as long as its folder does, so a failed write does not turn into a second, misleading error. In the async document test the using declaration still runs only when the whole method finishes or throws, not at the first await. One thing remains to be checked: if the app kept the file open, the delete would throw on Windows. It probably reads or copies the file and closes it.

No assertion changes, and a passing language test still ends with en-US selected. The helper stays private to the test class, so nothing outside is affected. It needs no test of its own, but it is worth breaking the culture check by hand once, to confirm that the picker returns to en-US, and looking in the temp folder after a run of the document test. The comment about switching back has to move to where the reset is now registered and say that it also holds when a check fails.

@@ -54,6 +54,19 @@
             return (SettingsPageViewModel)settings.BindingContext;
         }
 
+        /// <summary>
+        /// Runs an action when the test that holds it ends, whether the test passes or one of its
+        /// checks throws. Hold it with a using declaration.
+        /// </summary>
+        sealed class Cleanup : System.IDisposable
+        {
+            readonly System.Action action;
+
+            public Cleanup(System.Action action) => this.action = action;
+
+            public void Dispose() => action();
+        }
+
         /// <summary>Adds a shop through the shop form in add mode.</summary>
         static async Task AddShop(string name)
         {
@@ -169,6 +182,9 @@
             settings.Shop = new ShopItem(new DatabaseContext().Shops.Single());
             await AppStart.Until(() => settings.SettingsItemsBag[1].ChoosenOption == "Midas");
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            // Deletes the file when the test ends, also when a step below fails. Deleting a file
+            // that was never written does nothing.
+            using var deleteFile = new Cleanup(() => File.Delete(file));
             // A real temporary file is written for the document picker to return.
             File.WriteAllText(file, "price list");
 
@@ -247,15 +263,15 @@
             // The picker offers exactly these two cultures.
             Assert.Equal(new[] { "en-US", "sv-SE" }, picker.Items);
 
+            // Switches back to en-US when the test ends, also when a check below fails, so the
+            // sv-SE choice is not left behind for tests that run later.
+            using var switchBack = new Cleanup(() => picker.SelectedItem = "en-US");
             picker.SelectedItem = "sv-SE";
 
             // Selecting an item changes the culture that ILocalize reports. A freshly fetched
             // picker shows the same selection.
             Assert.Equal("sv-SE", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name);
             Assert.Equal("sv-SE", Tab<LanguagePage>().FindByName<Picker>("PickerLanguages").SelectedItem);
-            // Switches back to en-US after the checks, so the sv-SE choice is not left behind for
-            // tests that run later.
-            picker.SelectedItem = "en-US";
         }
 
         [Fact]
